The cross-side tests trust the seed data. The homework, classwork and leave checks read row index 2 because "the student already has two rows". The attendance check passes whenever today's cell is red, even if the teacher's submit changed nothing. The message check takes the last row without checking that a row was added. If any seeded list grows or shrinks, these tests break or read the wrong row. Each test should record what the receiving side shows before the action. It should then prove the action added exactly one new entry, or changed today's colour, on the other side.

Every test in this class follows the same pattern. One user acts, a `SwitchTo` logs the other user in, and that user's screen is read. The reading side is only ever checked after the action. So each assertion depends on the state before the action being exactly what the comments say.

The homework and classwork theory says the student has two rows in each list and reads `phone.Rows(studentList)[2]`. The leave test reads `requests[2]` on the teacher side, opens item 2, and later reads `phone.Rows(Resource.Id.StLeaveRequest)[2]` on the student side. With two seeded rows, index 2 is the new one. With a third seeded row, index 2 is a seed row and the `EndsWith` fails on unrelated text. With one seeded row, index 2 is out of range. Either way the failure says nothing about the feature under test.

Attendance has a quieter version of the same flaw. It checks that today's cell reads "Red" after the teacher submits. If the store already marks today red for that student, the test passes even if `submitRecordAttend` did nothing. The message test is closer to right because it uses `messages.Count - 1`. Still, it never checks that the count went up, so an older identical message at the end would satisfy it.

The fix that fits this file is to look at the receiving side first. Each test starts by logging in the user who will read the result. That user opens the relevant screen, and the test records the row count, or today's cell for attendance. The test then goes back, switches to the acting user, and runs as before. At the end it asserts the count is exactly one higher and reads the row at the old count. That row is where the current code already expects an appended row: index 2 when two rows existed. Apart from that, the existing text checks stay character for character.

I could instead search the rows for the expected text, but that would weaken the checks. A test that accepts the text anywhere can't tell a new row from an old one. The leave test also needs a concrete index for `phone.Item`. Counting first keeps position checks at the same strength and drops the dependence on seed size.

Switching has one constraint, noted in a comment. `SwitchTo` taps its logout id on the top screen, so the user has to be back on the menu first. Every new first visit therefore ends with `phone.Back()` before `SwitchTo`. Teachers use `Resource.Id.logout` and students `Resource.Id.StLogout`, as the existing calls show. The homework theory already explains this at its single switch. I move that comment to the first switch and word it for both sides, since the test now switches twice. The summary's remark that `studentTile` and `studentList` may be equal still holds. Tapping `StHomeWork` and then reading rows of `StHomeWork` works at the start just as it does at the end.

For attendance, I compute `today` through `typeof(Resource.Id).GetField` at the top of the method, along with its comment. The pre-check needs it before the student's first look, and the later lookup goes away. The student opens `StAttendance` and the test asserts the cell is not "Red". An unmarked cell has no background, so `Background?.ToString()` gives null, and null differs from "Red". The pre-check passes on a clean day without throwing, and the existing comment about this stays accurate. After the teacher marks, the final `Assert.Equal("Red", ...)` is unchanged. Together the two assertions show the colour came from this submit.

The leave test now counts two lists. Anita opens `LeaveRequest` and records `teacherBefore`, then switches to Riya. Riya records `studentBefore` right after tapping `StLeaveRequest`, before typing, since `StLeaveRequest` names both the tile and the list. On the teacher side, the test asserts `teacherBefore + 1` rows, checks `requests[teacherBefore]`, and opens that same index to reject it. On the student side, it asserts `studentBefore + 1` rows and checks the status and comment at `studentBefore`. The old comment about the third row no longer holds, so it goes. The two counts are kept separate because the teacher's list probably covers the whole class while the student's list covers only her requests. One number can't serve both.

The message test starts with Vikram. He opens `Library`, the test records `before` from `lsChatMsg`, and he returns to the menu and logs out with `Resource.Id.logout`. Riya then opens `StLibrary` and sends to position 1 as before. The comment about position 1 being the teacher who logs in next still holds. Afterwards the test asserts `before + 1` rows and checks and opens `messages[before]`. When the count check passes, that is the same row as `messages.Count - 1`, so the last-row check survives. The final `Assert.Contains` on `stChatReply` is already independent of position and stays unchanged.

Two examples. With the homework seed at two rows, the current code reads `rows[2]`. The new code reads `before` as 2, then requires 3 rows and reads `rows[2]`, so on today's data the assertions match. With a third seeded homework row, the current code reads `rows[2]`, the seed row, and fails its `EndsWith`. The new code gets `before` as 3, requires 4 rows, and reads `rows[3]`, the submitted work. For attendance with today already red in the store, the current test passes. The new one stops at the `NotEqual` before the teacher logs in, which is the right result: that run can't show the teacher's mark is what colours the cell.

No check is dropped or loosened. Each existing text and colour assertion remains, and each reading side gains an exact count or a before-state assertion. The risk is the extra navigation: the student homework, classwork and attendance screens and the teacher leave and library screens must return to their menus with `Back()`, as the student leave screen already does in this file. The new tests pin that down. Each action on one side produces exactly one new row, or a colour change, on the other, and the new row follows the rows that were there before.

@@ -15,25 +15,41 @@
         [InlineData(Resource.Id.SchoolWork, Resource.Id.homeWorkClassListView, Resource.Id.schoolworkET, Resource.Id.schoolworkSub, Resource.Id.StSchoolWork, Resource.Id.stClassworkList, "Class Work")]
         public void WorkATeacherSubmitsIsListedForTheStudents(int tile, int classes, int text, int submit, int studentTile, int studentList, string label)
         {
-            using var phone = new Phone().Login(Phone.Anita);
+            // The student's list is counted before the teacher submits, so the check below does
+            // not rest on how many rows the seed data happens to hold.
+            using var phone = new Phone().Login(Phone.Riya);
+            phone.Tap(studentTile);
+            int before = phone.Rows(studentList).Count;
+            // SwitchTo taps its logout id on the top screen, so each side has to be back on its
+            // menu first.
+            phone.Back();
+            phone.SwitchTo(Resource.Id.StLogout, Phone.Anita);
             phone.Tap(tile);
             phone.Item(classes, 0);
             phone.Type(text, "Learn the 13 times table.");
             phone.Tap(submit);
-            // SwitchTo taps its logout id on the top screen, so the teacher has to be back on the
-            // menu first.
             phone.Back();
             phone.SwitchTo(Resource.Id.logout, Phone.Riya);
             phone.Tap(studentTile);
-            // The student already has two rows in each list, so the submitted work is expected as
-            // the third row, at index 2.
-            Assert.EndsWith("Subject : Mathematics\n" + label + " : Learn the 13 times table.", phone.Rows(studentList)[2]);
+            // Exactly one row is added, and it comes after the rows counted at the start.
+            var rows = phone.Rows(studentList);
+            Assert.Equal(before + 1, rows.Count);
+            Assert.EndsWith("Subject : Mathematics\n" + label + " : Learn the 13 times table.", rows[before]);
         }
 
         [Fact]
         public void AttendanceATeacherMarksColoursTodayInTheStudentsCalendar()
         {
-            using var phone = new Phone().Login(Phone.Anita);
+            // Day cells are the fields st1 to st31 found by name. On the 15th this reads
+            // Resource.Id.st15; a missing field gives null and GetValue throws.
+            int today = (int)typeof(Resource.Id).GetField("st" + System.DateTime.Today.Day).GetValue(null);
+            // Today's cell is read before the teacher marks anything, so a cell that is already
+            // red cannot pass the test on its own. An unmarked cell reads null here.
+            using var phone = new Phone().Login(Phone.Riya);
+            phone.Tap(Resource.Id.StAttendance);
+            Assert.NotEqual("Red", phone.View<TextView>(today).Background?.ToString());
+            phone.Back();
+            phone.SwitchTo(Resource.Id.StLogout, Phone.Anita);
             phone.Tap(Resource.Id.Attendance);
             phone.Item(Resource.Id.lvClassList, 0);
             phone.Item(Resource.Id.lvClassList, 0);
@@ -43,9 +59,6 @@
             phone.Tap(Resource.Id.submitRecordAttend);
             phone.SwitchTo(Resource.Id.logout, Phone.Riya);
             phone.Tap(Resource.Id.StAttendance);
-            // Day cells are the fields st1 to st31 found by name. On the 15th this reads
-            // Resource.Id.st15; a missing field gives null and GetValue throws.
-            int today = (int)typeof(Resource.Id).GetField("st" + System.DateTime.Today.Day).GetValue(null);
             // An unmarked cell has no background, so the comparison is "Red" against null rather
             // than an exception.
             Assert.Equal("Red", phone.View<TextView>(today).Background?.ToString());
@@ -54,28 +67,43 @@
         [Fact]
         public void ALeaveAStudentAsksForIsAnsweredByTheClassTeacher()
         {
-            using var phone = new Phone().Login(Phone.Riya);
+            // Both lists are counted first; the new request has to add one row to each, placed
+            // after the rows already there.
+            using var phone = new Phone().Login(Phone.Anita);
+            phone.Tap(Resource.Id.LeaveRequest);
+            int teacherBefore = phone.Rows(Resource.Id.leaveListTeacher).Count;
+            phone.Back();
+            phone.SwitchTo(Resource.Id.logout, Phone.Riya);
             phone.Tap(Resource.Id.StLeaveRequest);
+            int studentBefore = phone.Rows(Resource.Id.StLeaveRequest).Count;
             phone.Type(Resource.Id.stNewReq, "Going to the eye doctor.");
             StudentTests.AskForLeave(phone);
             phone.Back();
             phone.SwitchTo(Resource.Id.StLogout, Phone.Anita);
             phone.Tap(Resource.Id.LeaveRequest);
             var requests = phone.Rows(Resource.Id.leaveListTeacher);
-            // The new request is expected after the student's earlier ones, as the third row.
-            Assert.Contains("Leave Request : Going to the eye doctor.", requests[2]);
-            phone.Item(Resource.Id.leaveListTeacher, 2);
+            Assert.Equal(teacherBefore + 1, requests.Count);
+            Assert.Contains("Leave Request : Going to the eye doctor.", requests[teacherBefore]);
+            phone.Item(Resource.Id.leaveListTeacher, teacherBefore);
             phone.Type(Resource.Id.teacherCommentLeaveResponse, "The eye test is after school.");
             phone.Tap(Resource.Id.leaveRejectTeacher);
             phone.SwitchTo(Resource.Id.logout, Phone.Riya);
             phone.Tap(Resource.Id.StLeaveRequest);
-            Assert.EndsWith("Going to the eye doctor.\nStatus : Rejected\nComment : The eye test is after school.", phone.Rows(Resource.Id.StLeaveRequest)[2]);
+            var answered = phone.Rows(Resource.Id.StLeaveRequest);
+            Assert.Equal(studentBefore + 1, answered.Count);
+            Assert.EndsWith("Going to the eye doctor.\nStatus : Rejected\nComment : The eye test is after school.", answered[studentBefore]);
         }
 
         [Fact]
         public void AMessageAStudentSendsIsRepliedToByThatTeacher()
         {
-            using var phone = new Phone().Login(Phone.Riya);
+            // The teacher's messages are counted before the student sends, so the new one has to
+            // add exactly one row.
+            using var phone = new Phone().Login(Phone.Vikram);
+            phone.Tap(Resource.Id.Library);
+            int before = phone.Rows(Resource.Id.lsChatMsg).Count;
+            phone.Back();
+            phone.SwitchTo(Resource.Id.logout, Phone.Riya);
             phone.Tap(Resource.Id.StLibrary);
             // Position 1 must be the teacher who logs in next, or that teacher's list never shows
             // the message.
@@ -83,9 +111,10 @@
             phone.SwitchTo(Resource.Id.StLogout, Phone.Vikram);
             phone.Tap(Resource.Id.Library);
             var messages = phone.Rows(Resource.Id.lsChatMsg);
-            // The newest message is expected to be the last row.
-            Assert.EndsWith("Message : Which pages should we read?", messages[messages.Count - 1]);
-            phone.Item(Resource.Id.lsChatMsg, messages.Count - 1);
+            // Exactly one message is added, and as the newest it is the last row.
+            Assert.Equal(before + 1, messages.Count);
+            Assert.EndsWith("Message : Which pages should we read?", messages[before]);
+            phone.Item(Resource.Id.lsChatMsg, before);
             phone.Type(Resource.Id.reply, "Pages 40 to 44.");
             phone.Tap(Resource.Id.submit);
             phone.SwitchTo(Resource.Id.logout, Phone.Riya);
